Journal dates and times only parse when they match one exact layout each: two-digit day and month with slashes, and a two-digit 24-hour time on the body path. A feed that writes "5/3/2021" or "9:05:00", sends an ISO date, or leaves out the seconds gets a date of DateTime.MinValue or a midnight time. Nothing signals this, and the entry still looks valid. The rebuilt-entry path reads times on a 12-hour clock, so afternoon times are lost there too. Both paths should accept these common day-first and 24-hour variants in the same way. Values that parse today must keep the same result.

Right now each journal date is read with a single DateTime.TryParseExact call using "dd/MM/yyyy" with en-US and AllowInnerWhite, and the result flag is thrown away. BusinessDate and TransactionDate both go through that same pattern. TransactionTime is read with "HH: mm:ss" on the body path and with "hh:mm:ss" on the rebuilt-entry path. When a value does not fit, the out parameter is DateTime.MinValue. The entry is still built, and its dates and times are wrong without any error.

The problem comes from how strict exact parsing is. "dd" and "MM" each want two digits, so a date written without leading zeros is rejected even though the day-first order is correct. "HH" also wants two digits, so "9:05:00" is rejected. A time without seconds fails every layout the file knows. On the rebuilt-entry path, the existing comment already says that "hh" is a 12-hour pattern and that "14:30:00" falls back to midnight. A point-of-sale journal probably records afternoon times, so that path loses a large share of its times.

Here is one body-path example as things stand. TransactionDate is "5/3/2021" and TransactionTime is "9:05:00". The date fails "dd/MM/yyyy", so transactionDateTimeFormated is MinValue. The time fails "HH: mm:ss" because the hour has one digit, so transactionTimeZoneFormated is MinValue too. The time-of-day string handed to JournalEntry is midnight formatted in the current culture. The combined dateTime is rebuilt from the short date and long time strings, so it becomes the minimum date at midnight. With the wider set of layouts, the date reads as day 5 of month 3 of 2021 and the time as 09:05:00. The combined value then becomes 5 March 2021 at 09:05, assuming the current culture reads back its own short date and long time strings as before, which is what this path already depends on.

The approach I want is a fixed, ordered list of layouts. DateTime.TryParseExact has an overload that takes a string array and tries each entry in turn, with the same provider and styles. For dates the list is "dd/MM/yyyy", then "d/M/yyyy", then "yyyy-MM-dd". For times it is "HH: mm:ss", then "H:mm:ss", then "H:mm". The layout each path uses today comes first on the body path, and the overload stops at the first match. So any value that parses today on the body path takes the same layout and produces the same DateTime. That is the compatibility guarantee I need.

The code suggests another option: switching to DateTime.TryParse with a culture. I am rejecting it. A lenient parse would guess at the order of "05/03/2021", and with en-US it would read month first, turning 5 March into 3 May. The existing body comment says parsing is day first, and it uses "05/03/2021" as the day-5 example. Every slash layout in the new list keeps the day in front. I am deliberately leaving out "M/d/yyyy". Ambiguous values must not change meaning.

I also considered giving each path its own time list, with "hh:mm:ss" first on the rebuilt-entry path. That would keep the 12-hour reading for two-digit hours and add 24-hour reading only for values the 12-hour pattern rejects, which gives an odd mix. The task asks for both paths to behave the same, so the rebuilt-entry path moves to the shared 24-hour list. Its behaviour changes for afternoon times: "14:30:00" now reads as 14:30 rather than midnight. "02:30:00" still reads as 2:30. GetJournalFromInvalidXML is private and nothing in the class calls it at the moment, so no current caller sees this difference. It matters when someone wires that path in.

The two layout lists belong in one place at the top of the class, next to the parsing they control. The three TryParseExact call sites in each method collapse into small private helpers that return the parsed DateTime. I still ignore the result flag on purpose, so failure keeps giving MinValue, just as it does today. Both helpers keep passing the en-US culture and AllowInnerWhite exactly as the current calls do, so the separators and whitespace handling that work now continue to work. The helpers go at the end of the class so the public entry point stays at the top.

Null input needs checking, because a missing child element reaches parsing as a null string through the ?. chain. TryParseExact with a null string returns false and leaves MinValue. That holds for the array overload just as for the single-format one, so a missing TransactionDate still gives MinValue and a missing TransactionTime still gives midnight. An empty or whitespace-only value fails every layout and ends up the same way.

Time-only parsing has one detail worth noting. When a time layout matches, the resulting DateTime carries a date part that the parser fills in, but this code only uses that value through ToLongTimeString. On the rebuilt-entry path it is also used through the unused newTransactionTime local. The date part never reaches JournalEntry, and that stays true with the helper. Only the time of day counts, and for "H:mm" the seconds come out as zero.

Some inputs still fail on purpose. A 12-hour time with an AM/PM marker, a two-digit year, or a date carrying its own time part match nothing in the lists, so they fall back as they do today. I am not widening the set that far without a concrete need, because every extra layout is one more way a bad value could be read as something plausible.

I need to review the comments beside the changed code. The file header says the second path parses with "slightly different date and time formats". That stops being true, since the only remaining difference is the long date text used to build the combined DateTime, so the header has to say that. It should also state which layouts both paths accept. The opening comment of GetJournalFromCutXML says the two methods differ "only in the time format and the date string", and it loses the time-format part. The body-path comment about day-first parsing stays, with "5/3/2021" and the ISO form added. The "hh pattern is 12-hour" comment on the rebuilt-entry path becomes false and is replaced. The comment about midnight on a time failure is still accurate and stays.

Nothing else moves. The element names, the TryParse calls for the integers and decimals, the Convert.ToDateTime joins, the constructor argument order, and the catch-all in GetJournalEntryFromBody are all untouched. MessageProcessor calls GetJournalEntryFromBody for both split and whole messages, and it gets the same JournalEntry type with the same fields. The only difference is that more date and time values are now read correctly instead of falling back to MinValue or midnight.

A test should cover both directions. On the body path, "05/03/2021" with a two-digit time must give exactly what it gives now. "5/3/2021" with "9:05:00" must give 5 March at 09:05. "2021-03-05" must give the same date. "14:30" must become 14:30:00 in the time string. Something like "March 5" must still give MinValue. For the day-first guarantee, "05/03/2021" must never come out as 3 May.

On the rebuilt-entry path, a test would have to go through the private method, probably by reflection, or wait until that path is reachable. It should check that "14:30:00" becomes 14:30 instead of midnight and that "02:30:00" stays 2:30.

@@ -5,7 +5,9 @@
  * DateTime.MinValue rather than failing. The date and time are then combined into one DateTime.
  * Any exception on this path is swallowed and yields an empty JournalEntry. A second path first
  * strips spaces and wrapper tags from the raw body, rebuilds the first entry as its own XML, and
- * parses it with slightly different date and time formats.
+ * parses it with the same date and time layouts, but builds the combined DateTime from long date
+ * text. Both paths accept day-first dates with or without leading zeros, ISO dates, and 24-hour
+ * times with or without seconds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,28 @@
 {
   internal static class XmlProcessor
   {
+    /// <summary>
+    /// Layouts accepted for BusinessDate and TransactionDate, tried in order. The slash layouts read
+    /// the day before the month. "dd/MM/yyyy" comes first, so values that parsed before still parse
+    /// the same way.
+    /// </summary>
+    private static readonly string[] JournalDateFormats =
+    {
+      "dd/MM/yyyy",
+      "d/M/yyyy",
+      "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Layouts accepted for TransactionTime, tried in order. All of them are 24-hour. "HH: mm:ss"
+    /// comes first, so values that parsed before on the body path still parse the same way.
+    /// </summary>
+    private static readonly string[] JournalTimeFormats =
+    {
+      "HH: mm:ss",
+      "H:mm:ss",
+      "H:mm"
+    };
         
     
     public static JournalEntry GetJournalEntryFromBody(Message message)
@@ -76,16 +100,13 @@
       var memo = element.Element("Memo")?.Value.Trim();
       var cardType = element.Element("CardType")?.Value.Trim();
 
-      DateTime businessDateFormated;
-      // The TryParse result is ignored. Parsing is day first, so "05/03/2021" is read as day 5 of
-      // month 3, and on failure the value is DateTime.MinValue.
-      DateTime.TryParseExact(businessDate, "dd/MM/yyyy", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out businessDateFormated);
-      DateTime transactionDateTimeFormated;
-      DateTime.TryParseExact(transactionDateTime, "dd/MM/yyyy", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out transactionDateTimeFormated);
-      DateTime transactionTimeZoneFormated;
+      // The slash layouts are day first, so "05/03/2021" and "5/3/2021" both read as day 5 of
+      // month 3, and "2021-03-05" reads as ISO. On failure the value is DateTime.MinValue.
+      DateTime businessDateFormated = ParseJournalDate(businessDate);
+      DateTime transactionDateTimeFormated = ParseJournalDate(transactionDateTime);
       // When the time does not parse, the value is MinValue, whose time of day is midnight, so the
       // combined DateTime falls at 00:00:00 of the transaction date.
-      DateTime.TryParseExact(transactionTimeZone, "HH: mm:ss", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out transactionTimeZoneFormated);
+      DateTime transactionTimeZoneFormated = ParseJournalTime(transactionTimeZone);
       // ToLongTimeString and ToShortDateString use the current culture, and Convert.ToDateTime
       // below parses their joined text with that same culture.
       string transactionTimeZoneString  = transactionTimeZoneFormated.ToLongTimeString();
@@ -216,7 +237,7 @@
     private static JournalEntry GetJournalFromCutXML(string cuttedXML, Message message)
     {
       // This does the same extraction as GetJournalEntryFromXml, with no try/catch here, and
-      // differs only in the time format and the date string used for the combined DateTime.
+      // differs only in the date string used for the combined DateTime.
       var element = XElement.Parse(cuttedXML).Descendants("JournalEntry").ToList().FirstOrDefault();
       var businessDate = element.Element("BusinessDate")?.Value.Trim();
       var transactionDateTime = element.Element("TransactionDate")?.Value.Trim();
@@ -250,14 +271,11 @@
       var memo = element.Element("Memo")?.Value.Trim();
       var cardType = element.Element("CardType")?.Value.Trim();
 
-      DateTime businessDateFormated;
-      DateTime.TryParseExact(businessDate, "dd/MM/yyyy", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out businessDateFormated);
-      DateTime transactionDateTimeFormated;
-      DateTime.TryParseExact(transactionDateTime, "dd/MM/yyyy", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out transactionDateTimeFormated);
-      DateTime transactionTimeZoneFormated;
-      // The hh pattern is 12-hour, so "02:30:00" reads as 2:30 but "14:30:00" fails and falls back
-      // to midnight.
-      DateTime.TryParseExact(transactionTimeZone, "hh:mm:ss", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out transactionTimeZoneFormated);
+      // Same layouts as on the body path, so 24-hour times such as "14:30:00" read as 14:30 here
+      // too, and an unreadable value still falls back to midnight.
+      DateTime businessDateFormated = ParseJournalDate(businessDate);
+      DateTime transactionDateTimeFormated = ParseJournalDate(transactionDateTime);
+      DateTime transactionTimeZoneFormated = ParseJournalTime(transactionTimeZone);
       string transactionTimeZoneString = transactionTimeZoneFormated.ToLongTimeString();
       // Long date text, unlike the short date used on the body path, and Convert.ToDateTime at the
       // end parses it back with the current culture.
@@ -359,5 +377,27 @@
         dateTime,
         message.UtcTime);
     }
+
+    /// <summary>
+    /// Reads a journal date using the accepted layouts. As before, the parse result is ignored, so a
+    /// missing or unreadable value gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseJournalDate(string value)
+    {
+      DateTime result;
+      DateTime.TryParseExact(value, JournalDateFormats, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out result);
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a journal time of day using the accepted layouts. A missing or unreadable value gives
+    /// DateTime.MinValue, whose time of day is midnight.
+    /// </summary>
+    private static DateTime ParseJournalTime(string value)
+    {
+      DateTime result;
+      DateTime.TryParseExact(value, JournalTimeFormats, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowInnerWhite, out result);
+      return result;
+    }
   }
 }
